A client that handles values one at a time, with a handler for a single item, cannot use that handler when it reads, watches or writes several items together. The callbacks for several items take arrays of items and statuses, so each client has to write its own loop to unpack them and match each status to its item. Please let a handler written for one item serve the read, change and write callbacks for several items, called once per item in order. The existing callback signatures must stay as they are, and their documentation should point to the new option.

The callbacks come in pairs. ItemRead, ItemChanged and ItemWrite each take a Guid, one Item and one DataSvcStatus. ItemsRead, ItemsChanged and ItemsWrite take a Guid, an Item array and a DataSvcStatus array. The pairs clearly belong together by name and by parameter order, but nothing in the code connects them. The comment on each one only says that it defines the signature of the delegate with that name, which does not help a client choose between them or move from one to the other.

The need follows from the types. A method that fits ItemRead does not fit ItemsRead, because its second and third parameters are single values where arrays are expected, and C# has no conversion between the two. A client that starts with one item and later groups its reads must therefore write a second method around a loop. The loop is short, but pairing the right status with the right item is the part that is easy to get wrong, and it would be repeated for reading, for changes and for writing.

I want a small public static class, ItemsHandlerAdapter, with one method per pair: ToItemsRead, ToItemsChanged and ToItemsWrite. Each takes the single-item handler and returns the callback for many items. When that callback is invoked, it walks the items array from index 0 and calls the handler with the same guid, items[i] and status[i]. The class sits directly after the delegates, since it deals with nothing but those six types and needs no new import.

Changing the delegates themselves is not an option. Giving ItemsRead a different shape, or merging the pairs into one type, would break every client that already supplies a method for them. Adding a class beside them leaves each signature untouched, so existing handlers still compile and are called exactly as before. A client that prefers the arrays, for example to update a whole screen in one go, simply ignores the new class.

One overloaded method name for all three pairs looks tidier at first, but it works badly here. ItemRead, ItemChanged and ItemWrite have identical parameter lists and differ only in their names. If a client passes a plain method name such as OnItem, that method converts equally well to all three delegate types, and the compiler rejects the call as ambiguous. Distinct method names avoid this, and they also show at the call site which kind of callback is being built.

Take a handler h and a call that delivers guid g, items a, b and c, and statuses s0, s1 and s2. Today h cannot be given where an ItemsRead is expected; the code does not compile until someone writes the loop. With ItemsHandlerAdapter.ToItemsRead(h) the same delivery results in h(g, a, s0), then h(g, b, s1), then h(g, c, s2). With two empty arrays the loop body never runs, so h is not called at all, which is the sensible reading of a call without items.

The pairing by index rests on both arrays having the same length. That is probably how the service fills them, given that each status has to belong to some item, but it still has to be checked against the code that raises these callbacks. If three items arrive with only two statuses, the handler runs for the first two and the third access throws an IndexOutOfRangeException. I prefer that to stopping quietly at the shorter array, because a silently skipped item would look to the client like a value that never arrived.

A null handler deserves a decision of its own. Without a check the adapter would hand back a perfectly good callback that only fails once data comes in, far away from the line that made the mistake. So each method throws an ArgumentNullException naming handler before it builds anything. Returning null instead would also be conceivable, but whether a null callback is acceptable to the service is a separate question, and the adapter should not answer it by accident.

Each conversion creates a fresh callback, because the anonymous method captures the handler it was given. Two conversions of the same handler are therefore not equal as delegates, and removing one with the minus-equals operator does not remove the other. A client that wants to detach later has to keep the returned callback and pass that same instance. This is easy to trip over, so I state it in the summary of the class and not only here.

Exceptions and timing keep the simplest possible meaning. The handler runs inside the many-items callback, on whatever thread invokes that callback, one item after the other. If the handler throws for the second of three items, the exception leaves the loop and the third item is not delivered. Catching it would mean inventing a policy for collecting or swallowing errors, and the delegates return void, so there is no channel to report them. A client that wants to carry on can catch inside its own handler.

The comments on the six delegates need to mention the new path, otherwise nobody finds it from the type they are looking at. On the single-item side, the comment says that the handler can also serve a call with many items, with a reference to the matching method. On the many-items side, it says that such a callback can be built from a handler for one item. I use anonymous methods in the older delegate syntax, so the class asks for no recent language version.

Tests should pin down the order and the pairing: three distinct items with three distinct statuses must reach the handler as three calls in array order, all with the guid of the delivery. Each of the three methods needs that test, because each has its own loop. Beyond that I would cover empty arrays giving no calls, a null handler failing at conversion, a status array that is too short failing on the first missing entry, and two conversions of one handler comparing as different.

@@ -87,37 +87,107 @@
 
   /// <summary>
   /// Defines the signature of the delegate ItemRead.
+  /// The handler can also serve a call with many items,
+  /// see <see cref="ItemsHandlerAdapter.ToItemsRead"/>.
   /// </summary>
   public delegate void ItemRead(Guid guid, Item item, DataSvcStatus status);
 
   /// <summary>
   /// Defines the signature of the delegate ItemChanged.
+  /// The handler can also serve a call with many items,
+  /// see <see cref="ItemsHandlerAdapter.ToItemsChanged"/>.
   /// </summary>
   public delegate void ItemChanged(Guid guid, Item item, DataSvcStatus status);
 
 
   /// <summary>
   /// Defines the signature of the delegate ItemsRead.
+  /// It can be built from a handler for one item,
+  /// see <see cref="ItemsHandlerAdapter.ToItemsRead"/>.
   /// </summary>
   public delegate void ItemsRead(Guid guid, Item[] items, DataSvcStatus[] status);
 
   /// <summary>
   /// Defines the signature of the delegate ItemsChanged.
+  /// It can be built from a handler for one item,
+  /// see <see cref="ItemsHandlerAdapter.ToItemsChanged"/>.
   /// </summary>
   public delegate void ItemsChanged(Guid guid, Item[] items, DataSvcStatus[] status);
 
 
   /// <summary>
   /// Defines the signature of the delegate ItemWrite.
+  /// The handler can also serve a call with many items,
+  /// see <see cref="ItemsHandlerAdapter.ToItemsWrite"/>.
   /// </summary>
   public delegate void ItemWrite(Guid guid, Item item, DataSvcStatus status);
 
 
   /// <summary>
   /// Defines the signature of the delegate ItemsWrite.
+  /// It can be built from a handler for one item,
+  /// see <see cref="ItemsHandlerAdapter.ToItemsWrite"/>.
   /// </summary>
   public delegate void ItemsWrite(Guid guid, Item[] items, DataSvcStatus[] status);
 
   #endregion
 
+  #region Public adapter from one item to many items
+
+  /// <summary>
+  /// Turns a handler for one item into a callback for a call with many items.
+  /// The handler is called once per item, in array order, with the guid of the call.
+  /// Items and status are paired by index.
+  /// Every conversion returns a new callback: keep it if it has to be removed later.
+  /// </summary>
+  public static class ItemsHandlerAdapter
+  {
+    /// <summary>Builds an ItemsRead callback from a handler for one item.</summary>
+    /// <param name="handler">Handler to call for each item.</param>
+    /// <exception cref="ArgumentNullException">The handler is null.</exception>
+    public static ItemsRead ToItemsRead(ItemRead handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      return delegate(Guid guid, Item[] items, DataSvcStatus[] status)
+      {
+        for (int i = 0; i < items.Length; i++)
+          handler(guid, items[i], status[i]);
+      };
+    }
+
+    /// <summary>Builds an ItemsChanged callback from a handler for one item.</summary>
+    /// <param name="handler">Handler to call for each item.</param>
+    /// <exception cref="ArgumentNullException">The handler is null.</exception>
+    public static ItemsChanged ToItemsChanged(ItemChanged handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      return delegate(Guid guid, Item[] items, DataSvcStatus[] status)
+      {
+        for (int i = 0; i < items.Length; i++)
+          handler(guid, items[i], status[i]);
+      };
+    }
+
+    /// <summary>Builds an ItemsWrite callback from a handler for one item.</summary>
+    /// <param name="handler">Handler to call for each item.</param>
+    /// <exception cref="ArgumentNullException">The handler is null.</exception>
+    public static ItemsWrite ToItemsWrite(ItemWrite handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      return delegate(Guid guid, Item[] items, DataSvcStatus[] status)
+      {
+        for (int i = 0; i < items.Length; i++)
+          handler(guid, items[i], status[i]);
+      };
+    }
+  }
+
+  #endregion
+
 }
